Several Ground Assault tests can pass without proving what their comments claim. The wall check parks the ship at 440, 100. The ship is 25 wide, so there it already reaches past the wall at x 450, and the step that supposedly "runs into" the wall is not shown to cause the death. The missile, shot, target-collision, tracking and game-over checks only ever cover the hit or the one expected direction. A collision check that always reports a hit, or a game that ends on any death, would still pass. The tests should show the safe case next to each hit.

The tests for the ground assault form drive the real handlers and then check the state, the walls, the score and the deaths. Each collision claim in the comments has the same shape: this step or this position causes a hit. That claim only means something if the state just before the hit was clean. Several of the tests set up a position that is already in contact, or check only the positive outcome.

The clearest case is the wall step in TheNumberPadMovesWrapsFiresAndRevives. The comment says that from 440, 100 one NumPad6 step reaches 443 and runs into the wall starting at x 450. Earlier in the same test, NumPad4 from x 1 wraps the ship to 600 - 25, so the ship is probably 25 wide. At x 440 it covers 440 up to 465, which already overlaps the wall rectangle at 450, 0, 8, 200. Park's own summary says it puts the ship where no wall of the first layout is, and that is false for this call. The test passes whether the death comes from the move into the wall or from a collision check that would fire on any position at all.

A near-miss position tells the two apart. With a step of 3 and a width of 25, the ship must start where x + 25 is at most 450 and x + 28 is past it. Parking at 421, 100 puts the right edge at 446. One NumPad6 step goes to 424, where the ship covers 424 to 449 and still ends short of the wall, so it must be alive with zero deaths. The second step goes to 427, where it covers up to 452 and overlaps, so it must be dead with one death. The original 443 in the "does not move while dead" check becomes 427. I also check that NumPad5 revives without adding a death. I prefer a two-step walk over a single step from 424, because the first step itself pins down that ordinary movement next to a wall is harmless. A single step would not show that.

Park's doc comment should say why 440 was wrong. The whole span from x to x + 25 has to be clear of every wall, not only the left edge. Otherwise the next person to park the ship will make the same mistake.

In MissilesDestroyTargetsAndTargetsFightBack, the first check puts missile 0 at 500, 305 heading east and target 2 at 520, 300. One MoveMissile call switches both off and scores 10. That check is sound. Still, nothing shows that MoveMissile leaves a missile alone when it passes nowhere near a target. A MoveMissile that switched off every missile and awarded 10 on every call would satisfy it. I add a pass by missile 1 first, at 500, 250 heading east, with target 2 already at 520, 300. The target covers y 300 to 325, so a missile at y 250 stays well above it. After one MoveMissile call with the "player1Missile1" event, the missile must still be active and have moved right of 500. The target must still be alive and the score still 0. Only then does the existing hit run. The call goes through the same Call helper and the same event lookup that the hit already uses, so nothing new is needed.

The target's shot is the same story. TargetMissiles(1)[0] at 55, 305 overlaps the ship at 50, 300, and CheckMissileCollision must return true, kill the ship and count one death. I first place the same shot at 55, 200. That is far above the ship and clear of every wall, since the walls begin at x 150. CheckMissileCollision must return false there, the ship must stay active, and deaths must stay 0. Then the shot moves down to 305 and the existing assertions follow unchanged.

CheckTargetsCollision is checked once, with target 0 at 60, 310 against the ship at 50, 300. I put target 0 at 100, 300 first. It then covers 100 to 125, clear of the ship at 50 to 75 and short of the wall at 150. The call must return false, the ship must stay active, and the death count stays at the 1 from the shot. After that the existing overlapping position still has to return true and kill the ship.

Track is checked from one side only. From 50, 100, fifty calls must raise the y of target 3 toward the ship at 300. A Track that simply moved every target down would pass. I add the mirror case. From 50, 360, below the ship, fifty Track calls must lower the y. The column at x 50 has no walls in the first layout, so nothing should block vertical movement there. The original check only asks for any progress in the right direction rather than an exact position, probably because the tracking has some randomness. I keep the new check just as loose: the y must end below 360, not at a specific value.

The game-over test sets deaths to 4, calls PlayerCollided and expects GameOver. That passes equally well if every collision ends the game. A separate fact with deaths at 3 pins the boundary. After PlayerCollided the state must still be Running and deaths must be 4. This rests on PlayerCollided counting the death itself, which the fifth-death test already implies, since going from 4 to game over means the count reaches 5. I make it a new test instead of folding it into the existing one, because xUnit gives each test a fresh form. After a game-over the first test would otherwise need to restart, and that would blur what each asserts.

Some edge cases need checking. The first MoveMissile pass leaves missile 1 active at the end of the test, and Dispose already switches off every ship missile, so the teardown needs no change. The extra shot position happens before the existing one and on the same object, so the shot ends where it did before. The earlier part of the NumPad test fires missiles from 575, 300 but never moves them, so no death can be counted before the wall walk. The zero-death assertion at 421 holds for that reason.

Here are the numbers side by side. Under the present lines the ship parked at 440 is in contact with the wall before any key is pressed, and the single step to 443 proves nothing about the move. Under the new lines, 421 → 424 leaves the ship alive with 0 deaths, and 424 → 427 leaves it dead with 1 death. The position stays 427 on a further NumPad6 and deaths stay 1 after NumPad5. For the target collision, 100, 300 gives false with the ship active, and 60, 310 gives true with the ship inactive.

None of the existing assertions is removed or loosened. The 443 becomes 427 only because the starting point moves to one that matches the comment, and every other existing check keeps its value. The comments next to each block are rewritten so that they describe the miss and then the hit, and no comment claims a position is clear when it is not.

@@ -53,7 +53,10 @@
         /// </summary>
         void Tick(Keys key) => Press(form, key, "Keyboard_Tick");
 
-        /// <summary>Puts the ship where no wall of the first layout is.</summary>
+        /// <summary>
+        /// Puts the ship where no wall of the first layout is. The ship is 25 wide, so the whole
+        /// span from x to x + 25 must stay clear of every wall, not only x itself.
+        /// </summary>
         void Park(int x, int y)
         {
             // All targets go to 0, 0 so that none of them overlaps the parked ship.
@@ -101,17 +104,28 @@
             Assert.True(ShipMissiles[0].isActive && ShipMissiles[1].isActive);
             Assert.True(Timer.getEvent("player1Missile1").isActive);
 
-            // From 440, 100, one NumPad6 step reaches 443 and runs into the wall starting at x
-            // 450, which kills the ship and counts one death. While dead, the ship does not move
-            // on NumPad6, and NumPad5 brings it back.
-            Park(440, 100);
+            // The ship is 25 wide, so at 440 it would already reach past the wall starting at x
+            // 450. From 421, 100 its right edge is at 446: one NumPad6 step to 424 still ends
+            // short of the wall (right edge 449), and the ship lives with no deaths. The second
+            // step to 427 runs into the wall, which kills the ship and counts one death. While
+            // dead, the ship does not move on NumPad6, and NumPad5 brings it back without
+            // counting another death.
+            Park(421, 100);
+            Assert.True(Ship.isActive);
+            Assert.Equal(0, Ship.deaths);
             Tick(Keys.NumPad6);
+            Assert.Equal(424, Ship.imagePosX);
+            Assert.True(Ship.isActive);
+            Assert.Equal(0, Ship.deaths);
+            Tick(Keys.NumPad6);
+            Assert.Equal(427, Ship.imagePosX);
             Assert.False(Ship.isActive);
             Assert.Equal(1, Ship.deaths);
             Tick(Keys.NumPad6);
-            Assert.Equal(443, Ship.imagePosX);
+            Assert.Equal(427, Ship.imagePosX);
             Tick(Keys.NumPad5);
             Assert.True(Ship.isActive);
+            Assert.Equal(1, Ship.deaths);
 
             UntilExit(form, () => Tick(Keys.Escape));
         }
@@ -121,11 +135,22 @@
         {
             Start();
             Park(50, 300);
-            // The missile at 500, 305 heading east meets target 2 at 520, 300 within one
+            // Missile 1 at 500, 250 heading east passes well above target 2 at 520, 300: one
+            // MoveMissile call moves it on and leaves it flying, the target alive and the score
+            // at 0. The missile at 500, 305 heading east then meets target 2 within one
             // MoveMissile call. Both are switched off and the ship scores 10.
             Shapes target = Targets[2];
             target.imagePosX = 520;
             target.imagePosY = 300;
+            ShipMissiles[1].isActive = true;
+            ShipMissiles[1].imagePosX = 500;
+            ShipMissiles[1].imagePosY = 250;
+            ShipMissiles[1].direction = AnimatedImage.EAST;
+            Call(form, "MoveMissile", Timer.getEvent("player1Missile1"), ShipMissiles[1]);
+            Assert.True(ShipMissiles[1].isActive);
+            Assert.True(ShipMissiles[1].imagePosX > 500);
+            Assert.True(target.isActive);
+            Assert.Equal(0, Ship.score);
             ShipMissiles[0].isActive = true;
             ShipMissiles[0].imagePosX = 500;
             ShipMissiles[0].imagePosY = 305;
@@ -135,29 +160,47 @@
             Assert.False(ShipMissiles[0].isActive);
             Assert.Equal(10, Ship.score);
 
-            // Target 1's missile at 55, 305 overlaps the ship parked at 50, 300. The hit kills the
-            // ship, counts one death and resets its direction to 0.
+            // Target 1's missile at 55, 200 is far above the ship parked at 50, 300, so the check
+            // reports no hit and the ship lives with no deaths. At 55, 305 the missile overlaps
+            // the ship. The hit kills the ship, counts one death and resets its direction to 0.
             AnimatedImage shot = TargetMissiles(1)[0];
             shot.isActive = true;
             shot.imagePosX = 55;
+            shot.imagePosY = 200;
+            Assert.False((bool)Call(form, "CheckMissileCollision", shot));
+            Assert.True(Ship.isActive);
+            Assert.Equal(0, Ship.deaths);
             shot.imagePosY = 305;
             Assert.True((bool)Call(form, "CheckMissileCollision", shot));
             Assert.False(Ship.isActive);
             Assert.Equal(new[] { 1, 0 }, new[] { Ship.deaths, Ship.direction });
 
+            // Target 0 at 100, 300 is clear of the ship at 50, 300, so there is no collision and
+            // no further death. At 60, 310 it overlaps the ship and kills it.
             Ship.isActive = true;
+            Targets[0].imagePosX = 100;
+            Targets[0].imagePosY = 300;
+            Assert.False((bool)Call(form, "CheckTargetsCollision", Targets[0], Ship));
+            Assert.True(Ship.isActive);
+            Assert.Equal(1, Ship.deaths);
             Targets[0].imagePosX = 60;
             Targets[0].imagePosY = 310;
             Assert.True((bool)Call(form, "CheckTargetsCollision", Targets[0], Ship));
             Assert.False(Ship.isActive);
 
             Ship.isActive = true;
-            // From 50, 100, fifty Track calls must move target 3 down toward the ship at y 300.
+            // From 50, 100, fifty Track calls must move target 3 down toward the ship at y 300,
+            // and from 50, 360, below the ship, fifty calls must move it up toward the ship.
             Targets[3].imagePosX = 50;
             Targets[3].imagePosY = 100;
             for (int i = 0; i < 50; i++)
                 Call(form, "Track", Targets[3]);
             Assert.True(Targets[3].imagePosY > 100);
+            Targets[3].imagePosX = 50;
+            Targets[3].imagePosY = 360;
+            for (int i = 0; i < 50; i++)
+                Call(form, "Track", Targets[3]);
+            Assert.True(Targets[3].imagePosY < 360);
         }
 
         [Fact]
@@ -197,6 +240,18 @@
         }
 
         [Fact]
+        public void TheFourthDeathLeavesTheGameRunning()
+        {
+            Start();
+            // Three deaths are already counted, so the collision is only the fourth: the death is
+            // counted and the game goes on.
+            Ship.deaths = 3;
+            Call(form, "PlayerCollided", Ship, Targets[0]);
+            Assert.Equal(GameState.State.Running, State);
+            Assert.Equal(4, Ship.deaths);
+        }
+
+        [Fact]
         public void QuittingWithEscapeSavesABeatenHighScore()
         {
             // The saved high score is 40, so quitting with 50 must replace it.
